The trends lookup only checks that a place was given, not that it makes sense. A woeid like "abc" is sent to the trends request as the place id. A latitude of 95, a longitude of "12,5", or a value with stray spaces is sent to the closest-place lookup, whatever its format or range. The caller then gets an error from the remote service, or trends for a place they did not mean, instead of a clear message. Malformed place inputs should be refused up front with a "Trends" error that names the bad input. Well-formed input must be sent exactly as today.

RunQuery puts the woeid input into a fresh `ApiResponse` and then tests `ConnectorUtils.IsNullOrEmpty(this.place.GetValue("woeid"))`. If there is a woeid, it goes straight into `urlParams.Set("id", ...)` for the trends request. If there is none, the only check is that both latitude and longitude are non-empty. Their raw text then goes into `closest.Set("lat", ...)` and `closest.Set("long", ...)`, and the first row that comes back becomes the place. Presence is the only thing validated. A woeid of "abc", a latitude of "95" or a longitude of "12,5" all pass and become request parameters.

That is a real gap in this procedure's own job, because it has only three inputs that pick a place and it already has a "Trends" error for when they are missing. When the values are malformed, the failure moves to the remote service, and the message the caller sees depends on how that service answers. A decimal comma is worse. "12,5" is not a coordinate at all, but if the service read part of it, the caller would silently get the trends of some other place.

I want validation, not normalisation. Valid input has to reach the service as exactly the same text as today. So the checks only decide whether to throw, and the values passed to `mm`, `closest.Set` and `urlParams.Set` stay untouched. I also considered reformatting coordinates through a parsed double before sending them. That would change the text sent for inputs like "40.70", which the task does not ask for. Trimming whitespace before sending is also tempting, but it is a silent rewrite too. Instead, padded values are refused with a clear message.

The type that `GetInput` and `GetValue` return is not pinned down here. The existing code hands them to `IsNullOrEmpty`, `Set` and string concatenation, which would work with either a string or an object. So the two helpers take `object` and turn it into text with `System.Convert.ToString(value, CultureInfo.InvariantCulture)`. That compiles either way, and it gives an empty string for null. I fully qualify `Convert` rather than add `using System;`, so no name from the `CodeBuilders` namespace can collide. `System.Globalization` does need a using, for `CultureInfo` and `NumberStyles`. The file's header comment says which place is read, so I extend it with one sentence on what counts as valid.

For the woeid I parse with `long.TryParse` and `NumberStyles.None`. That accepts digits only: no sign, no spaces, no thousands separator. An empty or missing woeid is skipped by the helper, because the fallback to coordinates is decided right after it by the existing emptiness test. I call the check on `this.place.GetValue("woeid")`, the same value the branch tests and the request later sends, so check and use cannot disagree.

For coordinates I parse with `double.TryParse`, allowing only a leading sign and a decimal point, using the invariant culture. The range test is written as `!(degrees >= -limit && degrees <= limit)`, so a value that parses to NaN still fails. The limits are 90 for latitude and 180 for longitude, inclusive. The checks run only in the branch that actually uses the coordinates, after the existing "must be specified" error. So a call that gives a woeid plus junk coordinates still behaves as today. Those coordinates are only echoed into the output columns, never sent.

Take latitude "40.7128" and longitude "-74.0060" with no woeid. Both parse within range, so "40.7128" and "-74.0060" are set as `lat` and `long` exactly as now. With latitude "95", the current lines send lat=95 to the closest lookup. The new lines throw a "Trends" error: "The Latitude must be a number of degrees between -90 and 90." With woeid "abc", the current code sends id=abc. Now it fails with "The WoeId must be a whole number." A woeid of "2459115" passes untouched.

The error texts for missing input and the order of the requests stay the same. So do the ID and the column mapping in `MapRow`, because none of those lines change. The helpers are static and private, so `Operations` still finds `GetTrends` by type with no visible difference. A check that throws leaves `this.place` set to the fresh object from this run, and no request has been sent, so there is no half-finished state to worry about.

Tests should cover several cases. A woeid of letters, of "-1", and with surrounding spaces should fail before any request. Latitude "90" and "-90" and longitude "180" and "-180" should be accepted, while "90.0001", "181", "12,5", "1e1" and "NaN" should be rejected with the matching message. A valid coordinate pair should reach the request unchanged. A call with a valid woeid and malformed coordinates should still succeed.

@@ -1,7 +1,10 @@
 /*
  * Reads the trends of a place (twitterTrends): the place woeid names, or else the place closest to
  * latitude and longitude. Each trend is a row whose ID is the date of the trends and its number.
+ * The woeid must be a whole number, and the latitude and longitude plain decimal degrees.
  */
+using System.Globalization;
+
 namespace CodeBuilders
 {
 	/// <summary>
@@ -19,6 +22,19 @@
 		}
 
 		/// <summary>
+		/// Fails when a WoeId is given that is not a whole number.
+		/// </summary>
+		private static void CheckWoeId(object value)
+		{
+			string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			long woeid;
+			if (!string.IsNullOrEmpty(text) && !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out woeid))
+			{
+				throw ApiErrorFactory.Create("Trends", "The WoeId must be a whole number.");
+			}
+		}
+
+		/// <summary>
 		/// Executes the stored procedure.
 		/// </summary>
 		private void RunQuery(HttpRequestSender requestClient)
@@ -26,6 +42,7 @@
 			this.InitializeAuthentication();
 			this.place = new ApiResponse();
 			this.place.mm("woeid", this.Context.GetInput("woeid"));
+			CheckWoeId(this.place.GetValue("woeid"));
 
 			if (ConnectorUtils.IsNullOrEmpty(this.place.GetValue("woeid")))
 			{
@@ -33,6 +50,8 @@
 				{
 					throw ApiErrorFactory.Create("Trends", "The WoeId, or the Latitude and Longitude, must be specified.");
 				}
+				CheckCoordinate(this.Context.GetInput("latitude"), 90, "The Latitude must be a number of degrees between -90 and 90.");
+				CheckCoordinate(this.Context.GetInput("longitude"), 180, "The Longitude must be a number of degrees between -180 and 180.");
 				ParameterCollection closest = new ParameterCollection();
 				closest.Set("lat", this.Context.GetInput("latitude"));
 				closest.Set("long", this.Context.GetInput("longitude"));
@@ -49,6 +68,20 @@
 			ParameterCollection columnMap = new ParameterCollection();
 			columnMap.Set("/json/as_of", "date");
 			this.GetMappedResults(requestClient.GetResponseText(), "/json/trends", this, columnMap);
+		}
+
+		/// <summary>
+		/// Fails when a coordinate is not a plain decimal number of degrees between -limit and limit.
+		/// </summary>
+		private static void CheckCoordinate(object value, double limit, string message)
+		{
+			string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			double degrees;
+			if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out degrees)
+				|| !(degrees >= -limit && degrees <= limit))
+			{
+				throw ApiErrorFactory.Create("Trends", message);
+			}
 		}
 
 		/// <summary>
